The About box shows the suite's web site as plain label text, so users can neither click it nor easily reach the site from the program. The address should behave as a link that opens in the default browser, with a readable message if opening fails.

Today the constructor writes Options.WEBSITE into lbl_WebSite, a plain System.Windows.Forms.Label created in InitializeComponent. A Label has no click behaviour and cannot be selected, so the one piece of actionable information in the dialog is inert. A user has to retype the address by hand in a browser.

WinForms already has LinkLabel, which derives from Label. That makes the change small: the field type and the constructor call become LinkLabel, and every existing property assignment on lbl_WebSite (Location, Name, Size) still applies unchanged. A LinkLabel's default LinkArea covers the whole text, so assigning Text in the constructor after InitializeComponent, as the code does now, makes the full address the link. I wire LinkClicked in the constructor, next to where the text is set. That keeps the link setup in one place and leaves the designer block at a single type change. I could instead make the whole form or a separate button open the site, but a link on the address itself is what users expect from an About box.

The handler passes Options.WEBSITE to System.Diagnostics.Process.Start, which hands a URL to the shell's default browser. That call can throw. If the value probably lacks a scheme, or no browser is registered, it raises Win32Exception or a similar error. An unhandled exception inside a modal dialog would be far worse than the plain label, so I catch it and show the message in a MessageBox owned by this form, titled with the form's caption. On success LinkVisited is set so the link changes colour as users expect. MessageBox and LinkLabel are both in System.Windows.Forms, which is already imported, so no new using is needed. The field is private, so nothing outside depends on its type. fr_Main only constructs the form, and that keeps working.

As an example, with WEBSITE being a full http address, clicking today does nothing. Afterwards the browser opens that page and the link turns to the visited colour. With a value the shell cannot open, clicking shows a warning with the exception text and the dialog stays usable. Enter and Escape still close it through btn_OK as before.

@@ -18,7 +18,7 @@
 		#region Designer Variables
 		private System.Windows.Forms.Label lbl_Title;
 		private System.Windows.Forms.Label lbl_Version;
-		private System.Windows.Forms.Label lbl_WebSite;
+		private System.Windows.Forms.LinkLabel lbl_WebSite;
 		private System.Windows.Forms.Button btn_OK;
 		#endregion
 		#region Constructors
@@ -27,6 +27,21 @@
 			InitializeComponent();
 			this.lbl_Version.Text = "Version " + Options.VERSION;
 			this.lbl_WebSite.Text = Options.WEBSITE;
+			this.lbl_WebSite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbl_WebSite_LinkClicked);
+		}
+		#endregion
+		#region Events
+		private void lbl_WebSite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(Options.WEBSITE);
+				this.lbl_WebSite.LinkVisited = true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		#endregion
 		#region Designer Methods
@@ -34,7 +49,7 @@
 		{
 			this.lbl_Title = new System.Windows.Forms.Label();
 			this.lbl_Version = new System.Windows.Forms.Label();
-			this.lbl_WebSite = new System.Windows.Forms.Label();
+			this.lbl_WebSite = new System.Windows.Forms.LinkLabel();
 			this.btn_OK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
